The bookkeeping for site hits in the SharePoint analytics mapping is harder to follow than it needs to be. The last-visited time and the per-day visitor sets each repeat the same step in two branches, and the unique visitor chart is only filled by a separate walk afterwards. Simplify this so each hit is fully accounted for in one spot, with identical analytics figures.

Two pieces of the hit handling say the same thing twice. The last-visited logic branches on `lastVisited.HasValue` and assigns `a.CreationTime` in both arms, with a nested comparison in one of them. The per-day visitor logic either creates a set already holding `a.UserId` or adds `a.UserId` to an existing set. Once the loop ends, a second walk over `uniqueVisitorsPerDay.Keys` copies each set's size into `UniqueVisitorsChartData`. To see how one hit ends up in the visitor chart, I have to read two blocks that are really one calculation.

For the last visit, a single condition is enough: assign when there is no value yet or when the stored one is earlier. The `HasValue` test has to stay, because a lifted `<` on a null `DateTime?` is false and the first hit would never be recorded. With hits at 09:15 and then 17:40, the present lines take the else arm for the first and the nested assignment for the second, ending at 17:40. The new condition is true both times and also ends at 17:40. In the reverse order, which is probably the usual one for newest-first audit records, both forms keep 17:40, and an equal time still causes no assignment.

For the visitors, I create an empty set when the day is new and then add the user unconditionally, so the add is written once. The chart value can be set right there from the set's current size, which makes the later walk redundant. Take hits by A, A and B on one day the chart holds. Today the set ends with two members and the walk writes 2. With the new lines the chart entry becomes 1, 1 and then 2, so the final number is the same.

I considered incrementing the chart entry whenever `Add` returns true, but that relies on the entry starting at zero, whereas the present code overwrites whatever is there. Assigning the count keeps that behaviour. I also keep the `ContainsKey` check on `UniqueVisitorsChartData`, so a hit on a day outside the chart still adds no new entry. Such a day still gets its own set, as the existing comment says, and a null `UserId` is still accepted by the `HashSet<string>` as one distinct value. The example comment moves next to the assignment it explains.

No caller should notice anything, since only the intermediate chart values differ and they never leave the loop. A test should pin down the repeated visitor on one chart day, the same visitor on two different days, a hit on a day missing from the chart, and hits arriving both newest first and oldest first with the latest time reported each way. An input without any hits is worth including too, with the last visit staying null and the visitor chart untouched.

@@ -288,14 +288,7 @@
                     uniqueVisitor.Add(a.UserId);
                     // lastVisited keeps the latest CreationTime among hit operations and stays
                     // null when there are no hits.
-                    if (lastVisited.HasValue)
-                    {
-                        if (lastVisited < a.CreationTime)
-                        {
-                            lastVisited = a.CreationTime;
-                        }
-                    }
-                    else
+                    if (!lastVisited.HasValue || lastVisited < a.CreationTime)
                     {
                         lastVisited = a.CreationTime;
                     }
@@ -311,23 +304,18 @@
                     // has that day.
                     if (!uniqueVisitorsPerDay.ContainsKey(formattedDate))
                     {
-                        uniqueVisitorsPerDay[formattedDate] = new HashSet<string> { a.UserId };
-                    }
-                    else
-                    {
-                        uniqueVisitorsPerDay[formattedDate].Add(a.UserId);
-                    }
-                }
-            });
-
-            // Copies each day's distinct visitor count into UniqueVisitorsChartData, again only
-            // for days the chart already holds. Example: hits by users A, A and B on one chart day
-            // give 3 hits and 2 unique visitors for that day.
-            uniqueVisitorsPerDay.Keys.ForEach(key =>
-            {
-                if (analyticData.UniqueVisitorsChartData.ContainsKey(key))
-                {
-                    analyticData.UniqueVisitorsChartData[key] = uniqueVisitorsPerDay[key].Count;
+                        uniqueVisitorsPerDay[formattedDate] = new HashSet<string>();
+                    }
+
+                    uniqueVisitorsPerDay[formattedDate].Add(a.UserId);
+
+                    // The day's distinct visitor count follows the set as it grows, again only for
+                    // days the chart already holds. Example: hits by users A, A and B on one chart
+                    // day give 3 hits and 2 unique visitors for that day.
+                    if (analyticData.UniqueVisitorsChartData.ContainsKey(formattedDate))
+                    {
+                        analyticData.UniqueVisitorsChartData[formattedDate] = uniqueVisitorsPerDay[formattedDate].Count;
+                    }
                 }
             });
 
